The map test scene can only ever be one shape. The map is always built as 40 x 30 tiles. The A* grid hard-codes the same size and a matching centre. The camera always frames 10 units of half height. Obstacles are placed by hand as raw world positions and sizes, such as a wall at 5.25, 1, 11.5 sized 0.5, 2, 7, which are easy to get wrong by half a node.

Tests should be able to ask for another map size, with a graph and camera that match it. They should also be able to place obstacles by grid node instead of computing world coordinates. Every existing call must behave exactly as it does today.

The helper builds a fixed scene. `Build` passes a Lua table literal with `mapw = 40, mapH = 30` baked into the string. `Graph` sets `width = 40`, `depth = 30`, `nodeSize = 0.5f` and a centre of (10, 0, 7.5). That centre is just half of 40 × 0.5 and half of 30 × 0.5, so the grid's corner sits at the origin. `Camera` fixes `orthographicSize = 10`. None of these numbers can be changed by a test, and the graph's centre is a derived value written out by hand. If anyone changes the node size or the dimensions, they have to remember to recompute the centre too.

The obstacle side shows the cost more clearly. The pathfinding tests place walls with `Box` on the obstacle layer at positions like (5.25, 1, 11.5) with size (0.5, 2, 7), or (5.25, 1, 7.5) with size (0.5, 2, 15). Each is a node-aligned wall. The reader has to reverse-engineer which nodes it covers. 5.25 is the centre of node column 10. A z span of 8 to 15 is node rows 16 to 29. Half-node slips in these numbers are exactly the kind of mistake that makes a path test pass or fail for the wrong reason.

My plan is to make the scene size a parameter everywhere it is fixed, and to add a node-based way to locate and block cells. Optional parameters keep every existing call source-compatible and identical in effect. `Build()` still means 40 × 30, `Graph()` still means 40 × 30, and `Camera()` still means 10 units of half height. Overloads would double the surface for no gain. Reading dimensions from the `MapCtrl` after `Build` would couple `Graph` to `Build`, but `MapAStarTests` and `WrapperTests` call `Graph` without building a map. So the graph takes its own dimensions.

I introduce a public `NodeSize` constant of 0.5. `Graph` then computes its centre as `width * NodeSize / 2` and `depth * NodeSize / 2`. For the defaults this gives 40 × 0.5 / 2 = 10 and 30 × 0.5 / 2 = 7.5, so the centre is (10, 0, 7.5), exactly today's value. For `Graph(20, 10)` it gives (5, 0, 2.5), again with the corner at the origin. That corner-at-origin convention is what lets a node index map to a world position without reference to the graph object.

`Tile(x, z, y)` returns the centre of node (x, z) as ((x + 0.5) · NodeSize, y, (z + 0.5) · NodeSize). Node (10, 16) gives (5.25, y, 8.25), and node (10, 29) gives (5.25, y, 14.75). On top of that, `Obstacle(name, fromX, fromZ, toX, toZ, height)` builds an obstacle-layer box covering a rectangle of nodes with both ends included. Its centre lies between the centres of the two corner nodes, at half the height so it stands on y = 0. Its size is the distance between those centres plus one `NodeSize` in each horizontal axis. It returns the `GameObject` from `Box`, so a test can still add a `DynamicObstacle` to it the way one test does today.

Checking against the hand-written walls confirms the arithmetic. `Obstacle("WallNorth", 10, 16, 10, 29)` has corners (5.25, 1, 8.25) and (5.25, 1, 14.75). That gives a centre of (5.25, 1, 11.5) and a size of (0.5, 2, 6.5 + 0.5 = 7), identical to the current literal. Rows 0 to 29 give a centre z of (0.25 + 14.75) / 2 = 7.5 and a depth of 14.5 + 0.5 = 15, matching the other wall.

Edge cases: corners given in reverse order would produce a negative size. I take `Mathf.Min` and `Mathf.Max` of each pair so the order does not matter. A single node works naturally, giving a box of 0.5 × height × 0.5 centred on that node. I do not clamp to the graph's bounds. A box outside the grid is harmless and sometimes useful, for example a border wall just beyond the edge.

For `Build`, the width and height are spliced into the Lua literal by string concatenation. The keys stay spelled exactly as they are now, `mapw` and `mapH`, because `MapCtrl.Init` probably reads those names and I am not touching that contract. The rest of the table, including altitude 2, the fog split ids and the left fog extend, stays verbatim, because the fog tests depend on the margin and altitude. I update the doc comments on `Build`, `Graph` and `Camera` to state the defaults, since the old ones state fixed sizes.

A test should pin down four things. First, `Graph()` still centres at (10, 0, 7.5). Second, `Graph(20, 10)` centres at (5, 0, 2.5). Third, `Tile(0, 0)` is (0.25, 0, 0.25). Fourth, `Obstacle` with reversed corners yields the same box as with ordered ones. The existing wall literals in the pathfinding tests can later be rewritten with `Obstacle` as a cross-check, since they must produce identical colliders.

@@ -12,40 +12,48 @@
     {
         public static readonly LuaEnv Env = new LuaEnv();
 
+        /// <summary>Side of one grid graph node, in world units.</summary>
+        public const float NodeSize = 0.5f;
+
         public static LuaTable Table(string fields) => (LuaTable)Lua("return {" + fields + "}");
 
         public static object Lua(string code) => Env.DoString(code)?.FirstOrDefault();
 
-        /// <summary>MapCtrl built as Lua builds it, for a map of 40 x 30 tiles.</summary>
-        public static MapCtrl Build()
+        /// <summary>MapCtrl built as Lua builds it, for a map of width x height tiles (40 x 30 unless given).</summary>
+        public static MapCtrl Build(int width = 40, int height = 30)
         {
             Engine.Reset();
             new GameObject("MapRoot");
             new GameObject(GameDefine.DirectionalLightName).AddComponent<Light>().type = LightType.Directional;
-            MapCtrl.Instance.Init(Table("mapId = 7, mapw = 40, mapH = 30, mapAltitude = 2, splitFogObsIds = '3,7', fogExtend = { lw = 2 }, isMainMap = true"));
+            MapCtrl.Instance.Init(Table("mapId = 7, mapw = " + width + ", mapH = " + height
+                + ", mapAltitude = 2, splitFogObsIds = '3,7', fogExtend = { lw = 2 }, isMainMap = true"));
             return MapCtrl.Instance;
         }
 
-        /// <summary>The scene's grid graph over the map's tiles (nearest nodes within 1 unit), blocked on the obstacle layer; not yet scanned.</summary>
-        public static void Graph()
+        /// <summary>The scene's grid graph of width x depth nodes (40 x 30 unless given), NodeSize apart with its corner at the origin
+        /// (nearest nodes within 1 unit), blocked on the obstacle layer; not yet scanned.</summary>
+        public static void Graph(int width = 40, int depth = 30)
         {
             var astar = new GameObject("A*").AddComponent<AstarPath>();
-            astar.width = 40;
-            astar.depth = 30;
-            astar.nodeSize = 0.5f;
-            astar.center = new Vector3(10, 0, 7.5f);
+            astar.width = width;
+            astar.depth = depth;
+            astar.nodeSize = NodeSize;
+            astar.center = new Vector3(width * NodeSize / 2, 0, depth * NodeSize / 2);
             astar.obstacleMask = MapDefine.Obstacles_Layer_Mask;
             astar.maxNearestNodeDistance = 1;
         }
 
-        /// <summary>The map camera 10 above the origin looking down, orthographic, 10 units half height.</summary>
-        public static void Camera()
+        /// <summary>The centre of grid node (x, z) at height y, node (0, 0) lying at the origin corner.</summary>
+        public static Vector3 Tile(int x, int z, float y = 0) => new Vector3((x + 0.5f) * NodeSize, y, (z + 0.5f) * NodeSize);
+
+        /// <summary>The map camera 10 above the origin looking down, orthographic, halfHeight units half height (10 unless given).</summary>
+        public static void Camera(float halfHeight = 10)
         {
             var go = new GameObject("MapCamera");
             go.SetActive(false);
             var camera = go.AddComponent<Camera>();
             camera.orthographic = true;
-            camera.orthographicSize = 10;
+            camera.orthographicSize = halfHeight;
             go.transform.position = new Vector3(0, 10, 0);
             go.transform.rotation = Quaternion.Euler(90, 0, 0);
             var mapCamera = go.AddComponent<MapCamera>();
@@ -73,6 +81,16 @@
             return go;
         }
 
+        /// <summary>An obstacle-layer box covering grid nodes fromX..toX by fromZ..toZ (both ends included, in either order),
+        /// standing on the ground, height tall.</summary>
+        public static GameObject Obstacle(string name, int fromX, int fromZ, int toX, int toZ, float height = 2)
+        {
+            var min = Tile(Mathf.Min(fromX, toX), Mathf.Min(fromZ, toZ), height / 2);
+            var max = Tile(Mathf.Max(fromX, toX), Mathf.Max(fromZ, toZ), height / 2);
+            var size = new Vector3(max.x - min.x + NodeSize, height, max.z - min.z + NodeSize);
+            return Box(name, MapDefine.Obstacles_Layer_Index, (min + max) / 2, size);
+        }
+
         /// <summary>New objects along the path ("a/b/c"), the first under the parent; the last.</summary>
         public static Transform Child(Transform parent, string path)
         {
